When the Facebook stand-in misbehaves, tests fail without saying why. If it never starts, the only message is "The Facebook stand-in did not start", and whatever it wrote to its error output is gone. If it prints nothing and keeps running, the test run waits forever. If it dies during a test, the failure looks like a dialog or connection problem. Teardown can also throw when the process has already exited.

Each test should keep what its stand-in writes. Startup should be bounded, and startup and mid-test failures should report the stand-in's own output.

The test base starts one stand-in process per test and tries random ports until one works. The stand-in's standard output is redirected, but only its first line is read, with a blocking `ReadLine`. That line is taken to mean "listening", and a null means "exited". Standard error is not redirected at all. `Dispose` calls `Kill` and then `WaitForExit` unconditionally. Test helpers that sign in or run an operation pass straight to `UI.Run`.

This causes several diagnostic problems, and they share one root: the harness throws away everything the stand-in tells it.

First, `ReadLine` has no timeout. A stand-in that hangs before printing its address, or that waits on something at startup, blocks `Restart` indefinitely. That happens in the test constructor, so the test never reaches the 120-second limit that `UI.Run` enforces.

Second, the give-up condition is `ReadLine() == null && nTry == 5`. The harness throws only if the sixth attempt in particular produces no line. Suppose the sixth attempt prints a line and then exits within the 100 ms wait. The loop goes on to `nTry` 6 and higher, and nothing ever throws again.

Third, when it does throw, the message carries no cause. Take a stand-in that exits because its port is taken, or because mono cannot load the assembly from the base directory. It probably says why on its error stream. That text goes to the runner's inherited stderr, mixed with everything else, and the exception just says "The Facebook stand-in did not start".

Fourth, stdout is never read after the first line. If the stand-in logs more than a pipe buffer's worth, it will probably block on the write, and that looks like a Facebook server that has stopped answering.

Fifth, if the stand-in crashes during a test, `Kill` in `Dispose` throws. In .NET it throws `InvalidOperationException` for an exited process, and Mono is probably the same. That exception can hide the real failure. Meanwhile the test itself fails with a timeout or a "UI failed" message that says nothing about the server being gone.

The fix is to keep the stand-in's output for the life of each process. Both streams are read to the end on background threads into one list under a lock, with error lines marked so they can be told apart. That drains the pipes, so the stand-in can never block on a write. It also replaces the blocking `ReadLine`. The stdout reader sets an event on its first line or at end of stream. `Restart` waits on that event with a bounded `StartWait` of 30 seconds instead of waiting forever. If the wait runs out, the harness notes that in the output, kills the process and waits for it to exit. A plain `WaitForExit(100)` right after a kill could leave `HasExited` false and end the loop with a dead server, so the full wait is needed there. The loop condition then treats the attempt as failed.

I considered `BeginOutputReadLine` and the `OutputDataReceived` event instead of my own threads. The event hands back a null at end of stream, which would do for detecting exit. But it needs separate first-line bookkeeping, and it gives no handle to join in teardown. With my own threads, `StopStandIn` can wait for the exit and then join the readers with a short timeout. After that the output list is complete when a failure message is built from it. That matters both for the startup failure list and for the mid-test crash message.

The retry loop is reshaped around the same idea. At the top of each pass, if there is a previous process, it has exited. The harness disposes it and adds its port and full output to a list of failures. Once `StartTries` attempts (six) have failed, it throws. The six matches today's count, which starts at most six processes before giving up in the normal case. The message keeps its old opening words and adds the attempt count and each attempt's output, so a port clash and a missing assembly now read differently. The bound is now on attempts, not on which attempt returned null, so the never-ending case can no longer happen.

`Dispose` becomes safe to call on a process that has already exited. It kills only if the process is still running, and it tolerates the race where the process exits between the check and the kill. It then joins the readers, disposes the `Process`, and clears the field. Clearing the field matters for `Restart`. It calls `Dispose` when there is a previous stand-in, and the loop then starts from a null field. So a test that calls `Restart(1)` or `Restart(2)` does not log its earlier, deliberately killed server as a failed start. The output list is cleared just before each process starts, not in `Dispose`. That way the output of the attempt just disposed is still there when its failure line is written.

For failures during a test, `SignIn` and `Invoke` now run through one wrapper around `UI.Run`. If `UI.Run` throws while the stand-in is still alive, the exception passes through unchanged. Tests that expect a particular exception, or that pass and fail as they do today, see no difference. Only when the stand-in has exited does the wrapper stop it fully, so the output is complete, and throw a new exception. That exception gives the exit code and the output, and keeps the original as its inner exception. I do not wrap successful runs: a stand-in that exits after the work has succeeded is not this helper's business. I also do not check the stand-in from inside `UI.Run`. That class is static and shared across tests, and it should not know about any one process.

Tests also get a protected `StandInOutput` property, which joins the lines with `Environment.NewLine`. A test that asserts on connector behaviour can then include the server's log in its own assertion message. For example, an upload test that expects a photo to arrive can show what the stand-in logged when it did not.

Here is an example: a port is already in use. Today the stand-in probably writes a bind error to stderr and exits. `ReadLine` returns null, the loop retries on another port, and in the worst case the constructor throws "The Facebook stand-in did not start" with nothing else. With the new lines, the same exit sets the first-line event at end of stream. `WaitForExit(100)` sees the exit, and the next pass records "Port N:" followed by the stderr lines prefixed "stderr: ". If all six attempts fail, every one of those sections appears in the exception.

A second example: the stand-in prints nothing and keeps running. Today `Restart` never returns. With the new lines, after 30 seconds the output gains "(no address after 30 seconds)", the process is killed and waited for, and the next port is tried.

The edge cases need care. A process can exit between `HasExited` and `Kill`, which the catch covers. The readers must not outlive the process; joining them after `WaitForExit` ensures that, and the five-second join timeout keeps teardown from hanging if a stream stays open. The first-line event must be set at end of stream as well as on a line, otherwise an early exit would cost the full 30 seconds.

Test callers keep calling `Restart`, `SignIn` and `Invoke` exactly as before and get the same return values. The new import is `System.IO`, for the `StreamReader` parameter of the reader helper. The class comment gains a mention that output is kept.

A test of the harness itself should pin down two things. Point the working directory at a missing stand-in and check that the exception lists six attempts with their output. Kill `objFacebook` in the middle of an `Invoke` and check that the failure names the stand-in's exit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Each test gets its own Facebook stand-in, a separate process on a free loopback port, the
     /// setting that points the connector at it, and a controller whose messages to the host are kept.
+    /// What the stand-in writes is kept too, and failures caused by it say so with its output.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
@@ -20,6 +22,19 @@
         protected FacebookController objController;
         protected List<MediaMessage> lstMessages = new List<MediaMessage>();
 
+        private const int StartTries = 6;
+        private static readonly TimeSpan StartWait = TimeSpan.FromSeconds(30);
+        private List<string> lstStandInOutput = new List<string>();
+        private List<Thread> lstReaders = new List<Thread>();
+
+        /// <summary>
+        /// What the current stand-in has written so far, one line each, its error output marked.
+        /// </summary>
+        protected string StandInOutput
+        {
+            get { lock (lstStandInOutput) return string.Join(Environment.NewLine, lstStandInOutput); }
+        }
+
         protected StandInTest()
         {
             Restart(3600);
@@ -37,19 +52,41 @@
             ThreadPool.SetMinThreads(32, 32);
             System.Net.ServicePointManager.DefaultConnectionLimit = 32;
 
-            // A free port is found by trying: the stand-in prints its address once it listens
+            // A free port is found by trying: the stand-in prints its address once it listens and
+            // exits when it cannot; one that does neither within StartWait is killed and tried again
             Random objRandom = new Random();
             int nPort = 0;
+            List<string> lstFailures = new List<string>();
             for (int nTry = 0; objFacebook == null || objFacebook.HasExited; nTry++)
             {
+                if (objFacebook != null)
+                {
+                    Dispose();
+                    lstFailures.Add(string.Format("Port {0}:{1}{2}", nPort, Environment.NewLine, StandInOutput));
+                }
+                if (nTry == StartTries)
+                    throw new Exception(string.Format("The Facebook stand-in did not start in {0} tries{1}{2}", StartTries, Environment.NewLine, string.Join(Environment.NewLine, lstFailures)));
+
                 nPort = objRandom.Next(20000, 60000);
                 ProcessStartInfo objStart = new ProcessStartInfo("mono", string.Format("FacebookStandIn.exe {0} {1}", nPort, TokenLifetime));
                 objStart.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 objStart.UseShellExecute = false;
                 objStart.RedirectStandardOutput = true;
+                objStart.RedirectStandardError = true;
+                lock (lstStandInOutput)
+                    lstStandInOutput.Clear();
                 objFacebook = Process.Start(objStart);
-                if (objFacebook.StandardOutput.ReadLine() == null && nTry == 5)
-                    throw new Exception("The Facebook stand-in did not start");
+
+                // Both streams are read to their end, so the stand-in never blocks on a full pipe
+                ManualResetEvent evtFirstLine = new ManualResetEvent(false);
+                lstReaders.Add(StartReader(objFacebook.StandardOutput, "", evtFirstLine));
+                lstReaders.Add(StartReader(objFacebook.StandardError, "stderr: ", null));
+                if (!evtFirstLine.WaitOne(StartWait))
+                {
+                    lock (lstStandInOutput)
+                        lstStandInOutput.Add(string.Format("(no address after {0} seconds)", StartWait.TotalSeconds));
+                    StopStandIn();
+                }
                 objFacebook.WaitForExit(100);
             }
 
@@ -63,28 +100,94 @@
 
         public void Dispose()
         {
-            objFacebook.Kill();
+            if (objFacebook == null)
+                return;
+            StopStandIn();
+            objFacebook.Dispose();
+            objFacebook = null;
+        }
+
+        /// <summary>
+        /// Signs in on a UI thread, as an operation does before it shows its forms.
+        /// </summary>
+        protected bool SignIn()
+        {
+            bool bResult = false;
+            RunAgainstStandIn(() => bResult = objController.VerifyLogin(), new Func<bool>[0]);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Has the controller create the operation for an invoke request and runs it as the host does.
+        /// </summary>
+        protected MediaOperation Invoke(string InvokePoint, MediaStream[] Streams, params Func<bool>[] Steps)
+        {
+            MediaOperation objOperation = objController.CreateOperation(new InvokeRequestMessage(InvokePoint, Guid.NewGuid().ToString(), Streams));
+            RunAgainstStandIn(objOperation.Run, Steps);
+            return objOperation;
+        }
+
+        /// <summary>
+        /// Runs UI work against the stand-in; a failure while the stand-in is alive is passed on as
+        /// it is, one after the stand-in has exited says so with what the stand-in wrote.
+        /// </summary>
+        private void RunAgainstStandIn(Action Body, Func<bool>[] Steps)
+        {
+            try
+            {
+                UI.Run(Body, Steps);
+            }
+            catch (Exception ex)
+            {
+                if (!objFacebook.HasExited)
+                    throw;
+                StopStandIn();
+                throw new Exception(string.Format("The Facebook stand-in exited with code {0}:{1}{2}", objFacebook.ExitCode, Environment.NewLine, StandInOutput), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream of the stand-in to its end into the kept output; FirstLine, if given, is
+        /// set on the first line or at the end, whichever comes first.
+        /// </summary>
+        private Thread StartReader(StreamReader Reader, string Prefix, ManualResetEvent FirstLine)
+        {
+            Thread objThread = new Thread(delegate ()
+            {
+                string sLine;
+                while ((sLine = Reader.ReadLine()) != null)
+                {
+                    lock (lstStandInOutput)
+                        lstStandInOutput.Add(Prefix + sLine);
+                    if (FirstLine != null)
+                        FirstLine.Set();
+                }
+                if (FirstLine != null)
+                    FirstLine.Set();
+            });
+            objThread.IsBackground = true;
+            objThread.Start();
+            return objThread;
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs and waits until all it wrote has been kept.
+        /// </summary>
+        private void StopStandIn()
+        {
+            try
+            {
+                if (!objFacebook.HasExited)
+                    objFacebook.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill
+            }
             objFacebook.WaitForExit();
-        }
-
-        /// <summary>
-        /// Signs in on a UI thread, as an operation does before it shows its forms.
-        /// </summary>
-        protected bool SignIn()
-        {
-            bool bResult = false;
-            UI.Run(() => bResult = objController.VerifyLogin());
-            return bResult;
-        }
-
-        /// <summary>
-        /// Has the controller create the operation for an invoke request and runs it as the host does.
-        /// </summary>
-        protected MediaOperation Invoke(string InvokePoint, MediaStream[] Streams, params Func<bool>[] Steps)
-        {
-            MediaOperation objOperation = objController.CreateOperation(new InvokeRequestMessage(InvokePoint, Guid.NewGuid().ToString(), Streams));
-            UI.Run(objOperation.Run, Steps);
-            return objOperation;
+            foreach (Thread objReader in lstReaders)
+                objReader.Join(TimeSpan.FromSeconds(5));
+            lstReaders.Clear();
         }
     }
 
